The keycard door shows "Locked..." and waits for the player when the reader rejects the card. On an accepted card it opens with no message at all. The door already has an unlocked message setting, but nothing ever uses it, so designers cannot confirm a successful swipe to the player.

Doors should be able to opt in to showing the unlocked message before the door opens. That message should either wait for interact, like the locked one, or close by itself after a set number of seconds. Doors that do not opt in must behave exactly as they do now.

After the reader animation finishes, WaitForKeyAnimation branches on the locked flag. When locked, it calls MessagePanel.ShowMessage with _lockedMessage and waits one frame. It then starts WaitForMessageResponse, which polls GlobalInput.interactDown every frame, closes the panel with MessagePanel.Exit, waits one more frame and calls FinalDoorInteraction. When unlocked, it calls FinalDoorInteraction straight away. The public string _unlockedMessage, with its default "Unlocked.", is declared next to _lockedMessage and shows up in the inspector, but no code reads it. That is the gap: a designer can type an unlocked message and it never appears.

I want an opt-in switch, so existing doors, including the array of these that a day script holds for the carpark setpieces, keep going straight to the open. A bool that defaults to false does this. Unity serializes a new bool field as false on existing scene objects, so no door changes behaviour until someone ticks it. Without the switch, showing _unlockedMessage whenever it is non-empty would change every door at once, because the field already defaults to "Unlocked.".

The second need is how the unlocked message closes. A locked message that waits for interact makes sense, because the player has to read it and then lands back on the option panel through OnLocked. A success message that blocks the open until the player presses a button feels heavier. So I am adding a float duration. Zero or less keeps the locked-style wait for interact. A positive value lets the message close on its own after that many seconds, and pressing interact still closes it early.

I considered writing a second coroutine for the unlocked message. WaitForMessageResponse already has the right shape: wait, call MessagePanel.Exit, wait a frame, then call FinalDoorInteraction with the flag it was given. Copying that would duplicate the exit sequence. Instead I give WaitForMessageResponse an optional timeout parameter that defaults to 0f. The existing locked call passes only the flag and keeps its current meaning exactly. Inside the while(true) loop I keep the interactDown check as it is and add a second break once a timeout above zero has run out. An elapsed counter grows by Time.deltaTime after each yield, the same frame-accumulation style DelayJump uses with DELAY_JUMP_TIME.

In WaitForKeyAnimation the new branch sits between the locked case and the plain unlocked case. When the flag is off, or when _unlockedMessage is null or empty, the final else runs FinalDoorInteraction(locked) exactly as it does now. I check for null or empty on purpose: opting in with a blank message should not open an empty panel and block on input. The new branch mirrors the locked one: ShowMessage with the same true argument, one frame of yield, then WaitForMessageResponse with locked false and the configured time. Because the flag passed on is false, FinalDoorInteraction takes the same route it takes today for an unlocked door. If an alternative event is enabled it still wins, since that check sits first in FinalDoorInteraction. Otherwise OnUnlocked fires the door and handle triggers and then Complete(true).

One consequence should go into the field comment. Complete resets the camera and unfreezes the player, and OnUnlocked calls it. With the message on, all of that now happens after the message closes, not right after the reader animation. The player stays frozen at the reader while the message is up, which matches the locked case. The jump path in Complete is untouched: it still needs onOpen, a jump day and an assigned trigger, and it simply starts later.

Here is a worked example. Take a door with the new flag on, _unlockedMessage "Unlocked." and the duration at 1.5, running at 60 fps, with the Lua door variable true and _permaLocked false. Today, the moment the "Activate" state reaches normalizedTime 1, FinalDoorInteraction(false) runs and the "Open Inward" trigger fires on the same frame. With the new lines, "Unlocked." appears and one frame passes. WaitForMessageResponse then loops, and elapsed reaches 1.5 after about 90 frames unless interact goes down first. The panel then exits, one more frame passes, and the door opens. With the same door and the duration at 0, the message stays up until interactDown, just like "Locked...". With the flag left off, nothing differs from today.

For the locked case the only change is the call site's implicit timeout of 0f. The condition timeout > 0f is false, so the new break never fires. The loop still ends only on interactDown, and the test expectation that the reader's animator reaches "Error" is unaffected. The elapsed counter grows but is never read in that case.

There are a few edge cases. A negative duration behaves like zero, because the check is timeout > 0f, and the field comment says so. Very small positive durations end the message after at least one frame, since the check runs before the first yield with elapsed at 0 and only breaks once elapsed has caught up. An interact press on the frame the message appears is handled the same way as it is for the locked message today. The unlocked message only shows when the door is actually unlocked. When _permaLocked forces isLocked to true, the locked branch is taken first, so the flag cannot override it.

The class header comment describes the outcome step as "either shows a locked message until interact is pressed or goes straight on". That becomes incomplete, so I am rewriting it to include the optional unlocked message. The summary on WaitForKeyAnimation says the unlocked case goes straight on, and I am updating it the same way. The summary on WaitForMessageResponse says it polls until interact goes down, and it needs to mention the optional timeout. The _unlockedMessage field keeps its name and default, and no public member is renamed. Callers that construct these doors in code keep assigning the same fields.

A test should pin down four things. First, with the flag off, an unlocked swipe still reaches "Open Inward" on the door animator and "Handle" on the reader, without needing any interact input. Second, with the flag on and a duration of zero, the door animator does not start opening until interact is simulated. Third, with a positive duration, the door opens after roughly that many seconds with no input. Fourth, the locked path still shows its message and returns to the panel. An alternative-event case with the flag on should confirm the event runs only after the message closes.

@@ -3,7 +3,8 @@
  * the key card from its resting pose to _pickupTarget while the camera blends toward
  * _cameraTarget, then shows the panel. Picking Use hides the key and reads a dialogue Lua boolean
  * to choose the locked or unlocked outcome. It then plays the matching reader animation and sound,
- * waits for the animation, and either shows a locked message until interact is pressed or goes
+ * waits for the animation, and either shows a locked message until interact is pressed, shows the
+ * unlocked message when the door opts in (closing on interact or after a set time), or goes
  * straight on. FinalDoorInteraction sends control to the alternative event, back to the panel, or
  * to opening the door. Complete restores the camera, unfreezes the player and ends the
  * interaction, or first runs a delayed jump. The poses captured in Pickup are read later by
@@ -94,6 +95,17 @@
 		[Space]
 		public string _lockedMessage = "Locked...";
 		public string _unlockedMessage = "Unlocked.";
+		/// <summary>
+		/// When true and _unlockedMessage is not empty, an unlocked swipe shows _unlockedMessage
+		/// before the door opens. The player stays frozen and the door, camera reset and any jump
+		/// wait until the message closes. Off by default so doors open straight away.
+		/// </summary>
+		public bool _showUnlockedMessage;
+		/// <summary>
+		/// Seconds the unlocked message stays up before closing on its own; interact still closes
+		/// it early. Zero or less waits for the interact input, like the locked message.
+		/// </summary>
+		public float _unlockedMessageTime;
 
 		public bool _openInward = true;
 		InteractionPanelProxy m_panelProxy = new InteractionPanelProxy();
@@ -210,7 +222,9 @@
 		/// <summary>
 		/// The first yield gives the trigger a frame to enter its state; the loop then waits on
 		/// layer 0 until normalizedTime reaches 1. The locked case shows the message and hands off
-		/// to WaitForMessageResponse; the unlocked case goes straight on.
+		/// to WaitForMessageResponse. The unlocked case does the same with _unlockedMessage and
+		/// _unlockedMessageTime when _showUnlockedMessage is set and the message is not empty;
+		/// otherwise it goes straight on.
 		/// </summary>
 		IEnumerator WaitForKeyAnimation(bool locked)
 		{
@@ -232,6 +246,15 @@
 				//and wait for key response ---> Go to WaitForMessageResponse()
 				StartCoroutine(WaitForMessageResponse(locked));
 			}
+			else if(_showUnlockedMessage && !string.IsNullOrEmpty(_unlockedMessage))
+			{
+				//when unlocked and opted in, show the unlocked message first
+				MessagePanel.ShowMessage(_unlockedMessage, true);
+				yield return null;
+
+				//close on key response or after _unlockedMessageTime ---> Go to WaitForMessageResponse()
+				StartCoroutine(WaitForMessageResponse(locked, _unlockedMessageTime));
+			}
 			else //when unlocked
 			{
 				FinalDoorInteraction(locked);
@@ -239,11 +262,13 @@
 		}
 
 		/// <summary>
-		/// Polls every frame until the interact input goes down, closes the message, waits one more
-		/// frame, then finishes with the locked flag it was given.
-		/// </summary>
-		IEnumerator WaitForMessageResponse(bool locked)
-		{
+		/// Polls every frame until the interact input goes down, or until timeout seconds have
+		/// passed when timeout is above zero. It then closes the message, waits one more frame and
+		/// finishes with the locked flag it was given.
+		/// </summary>
+		IEnumerator WaitForMessageResponse(bool locked, float timeout = 0f)
+		{
+			float elapsed = 0f;
 
 			while(true)
 			{
@@ -251,7 +276,15 @@
 				{
 					break;
 				}
-				yield return null;
+
+				//close on its own once the timeout has run out
+				if(timeout > 0f && elapsed >= timeout)
+				{
+					break;
+				}
+
+				yield return null;
+				elapsed += Time.deltaTime;
 			}
 
 			//after, close the panel upon exiting..
